The criteria CSV export always writes every column for every criteria type the program knows, whatever the exported items actually contain. A file for a few items with one or two criteria each is therefore mostly blank cells, and the reader has to scroll past dozens of empty headings to find the numbers. Whoever starts an export should be able to ask for a file that leaves out the criteria columns no exported item has a value for. Name and geometry type must always remain, column order must not change, and exports that do not ask for this must come out exactly as today.

The width of the exported file is decided before any item is looked at. The header string is the two fixed titles followed by one title for each entry of the static `_table`, and it goes to the writer at once. The comment on `_table` gives the arithmetic: two ordinary types and one "gdt" type already make 11 entries and 13 columns. The real set of criteria types is probably a good deal larger, and every ordinary one brings five columns with it.

Every row then follows the same width. The name and geometry type are inserted at the front of `values`, and the whole list is joined with the delimiter. A cell without a value is an empty string, so an item with a single criterion still yields a row as wide as the table, nearly all of it delimiters. That layout is right for someone who compares files from different exports by column position, and awkward for someone who opens one file to read it.

The cause is therefore the order of work more than the table itself. Which columns are used is only known once the last item has been read, while the header has to stand on the first line of the file. Leaving columns out means the header cannot be written before the loop, and neither can any row, because a row written early would have the wrong number of cells.

I make this a choice of the caller and not the new behaviour for everyone. Two places in the program construct this command with a facade, a path and a list of toys, and people may have spreadsheets or scripts that rely on the fixed positions. An optional last constructor argument, `omitEmptyColumns`, defaulting to false, lets both of those calls compile as they are and get the full layout. The value is exposed as a read-only `OmitEmptyColumns` property, in the same manner as `FilePath`.

The obvious alternative is to shrink `_table` itself. I reject that because it is static and shared by every export, and because its index is what places a value in a row. Filtering it for one export would disturb the lookup and could leak into the next one. Keeping the table whole and choosing columns only at the moment of writing leaves the placement of values alone.

Another alternative is to go over the items twice, first to see which columns are used and then to write. That needs no buffering, but it would wait for every view model and build every display value two times, and the two passes could in principle disagree if something changes between them. Holding the finished rows as lists of strings is simpler, and the strings written are the very ones that were tested for emptiness.

Buffering is only needed when the option is set, so I keep the direct route for the ordinary case. Without the option the header is written before the loop and each row at the end of its own pass, as now. With the option, `values` goes into `pendingRows`, and after the loop a helper writes the header and the rows together. The cost is one list of strings per item, which should be modest for the number of items somebody picks for an export.

For the header to be filtered with the same indexes as the rows, it has to be a list of cells and not one finished string. I start it with "Name" and "Geometry Type" and append the translated titles in table order. Joined with the delimiter, this gives the same text as the interpolated string does, provided the table has at least one entry, which it does as long as any criteria type is known. Header cell n and row cell n then describe the same column, which is all the filter needs.

An example with a comma as the separator and the 11-entry table from the comment shows the effect. Suppose an item Hole1 of geometry type Circle has 10 at table index 0 and 10.02 at index 1, and an item Pin1 of type Cylinder has only 0.05 at index 10. Today the first row is Hole1,Circle,10,10.02 followed by nine more commas, and the second is Pin1,Cylinder followed by eleven commas and then 0.05. Both have 13 cells, and the new code writes the same two rows when the option is off.

With the option on, table indexes 0, 1 and 10 are filled by at least one item, and the other eight by none. The file then has five columns: the two fixed ones and those three, in that order. The rows become Hole1,Circle,10,10.02, with one trailing comma, and Pin1,Cylinder,,,0.05. The blanks that remain carry information, since they say that this item lacks a value which another item in the same file has.

The test for a used column is simply that some row has a cell other than the empty string. A formatted number is never empty, so a measured zero counts as a value and keeps its column, which is important because a delta of exactly zero is a good result and not a missing one. A text such as NaN also keeps its column. I would rather show an odd value than hide it along with its heading.

The fixed columns are exempt from the test. An item can legitimately have an empty geometry type, and if all of them do, dropping that column would move the first criterion into its place and surprise anyone who reads the file. The helper works out how many leading cells are fixed as the header length minus the table length, so the number is not repeated as a literal. If no item yields a value, or there are no rows at all, the header is just Name and Geometry Type.

There is one difference on failure to accept. If an exception interrupts the loop, the ordinary export leaves behind the rows it had got to, while the compact one has written nothing yet, so the file holds no rows. I find that reasonable, since a partial compact file would have a header chosen from partial data. Two comments also need care: the one on `_table` says that index plus two is the place in a row, which now holds for the full row only, and the summary at the top of the file should mention the option.

A test should first pin the default: the same items exported with three arguments and with an explicit false give identical text, with the full header. With the option on it should check that a column filled by only one of several items survives, that a zero keeps its column, that the order matches the full file, and that every row has as many cells as the header. A case with no values at all should leave exactly the two fixed titles. Offering the choice in the export screens is a separate step, because this command only needs to be able to honour it.

@@ -4,7 +4,8 @@
  * header and the position of every value. Do resolves each item to its criteria view model and
  * reads nominal, actual, delta and tolerance values from display factories. It puts each non-null
  * value at the table index for its label and criteria type, writes one row per item and shows a
- * success toast once the file is closed.
+ * success toast once the file is closed. On request, criteria columns that no item fills are left
+ * out; the rows are then held back until the last item has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,22 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// When true, criteria columns without a value for any exported item are left out of the
+        /// file. Name and geometry type are always written.
+        /// </summary>
+        public bool OmitEmptyColumns { get; }
+
+        /// <summary>
         /// The current culture's list separator, for example "," for en-US or ";" in many cultures
         /// that use a comma decimal; used between columns and in Quote's test.
         /// </summary>
         private readonly string _delimeter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
         /// <summary>
-        /// Each entry is one data column, and its index plus two is its place in a row because name
-        /// and geometry type are inserted in front. Example: two ordinary types and one "gdt" type
-        /// give 5 + 5 + 1 = 11 entries and 13 columns.
+        /// Each entry is one data column, and its index plus two is its place in a full row because
+        /// name and geometry type are inserted in front. Example: two ordinary types and one "gdt"
+        /// type give 5 + 5 + 1 = 11 entries and 13 columns. With OmitEmptyColumns the file can have
+        /// fewer columns, but those that remain keep this order.
         /// </summary>
         private static readonly List<Tuple<CriteriaLabel, GARSALIA.Data.Metrology.Criteria>> _table;
 
@@ -82,10 +90,15 @@
             }
         }
 
-        public ExportCriteriaToCsvFileCommand(IFacade facade, string newFilePath, List<Toy> toys) : base(facade)
+        /// <summary>
+        /// By default every column of the table is written, so that files from different exports
+        /// have the same layout. Set omitEmptyColumns for a file with only the columns in use.
+        /// </summary>
+        public ExportCriteriaToCsvFileCommand(IFacade facade, string newFilePath, List<Toy> toys, bool omitEmptyColumns = false) : base(facade)
         {
             _toys = toys;
             FilePath = newFilePath;
+            OmitEmptyColumns = omitEmptyColumns;
         }
 
         public static bool IsValidChild(IToyViewModel tvm)
@@ -104,8 +117,17 @@
 
                     // After the two fixed columns, each header is the translated label followed by
                     // the translated criteria type, in table order.
-                    var header = $"Name{_delimeter}Geometry Type{_delimeter}{string.Join(_delimeter, _table.Select(r => EnumHelper.GetLocalizationKey(r.Item1).Translate() + " " + EnumHelper.GetLocalizationKey(r.Item2).Translate()))}";
-                    sw.WriteLine(header);
+                    var header = new List<string> { "Name", "Geometry Type" };
+                    header.AddRange(_table.Select(r => EnumHelper.GetLocalizationKey(r.Item1).Translate() + " " + EnumHelper.GetLocalizationKey(r.Item2).Translate()));
+
+                    // Which columns are in use is only known after the last item, so with
+                    // OmitEmptyColumns the header and all rows wait until the loop is done.
+                    var pendingRows = new List<List<string>>();
+                    if (!OmitEmptyColumns)
+                    {
+                        WriteRow(sw, header);
+                    }
+
                     // Blocks until each item is wrapped. Items whose view model is not ICriteria
                     // are dropped and get no row.
                     foreach (ICriteria vm in _toys.Select(t => Facade.ViewModelManager.WaitForToyToBeWrapped(t) as ICriteria).Where(vm => vm != null))
@@ -150,7 +172,19 @@
                         // geometry type.
                         values.Insert(1, Quote((vm.GetToy() as Construction)?.Behavior?.DescriptiveName ?? ""));
 
-                        sw.WriteLine(string.Join(_delimeter, values));
+                        if (OmitEmptyColumns)
+                        {
+                            pendingRows.Add(values);
+                        }
+                        else
+                        {
+                            WriteRow(sw, values);
+                        }
+                    }
+
+                    if (OmitEmptyColumns)
+                    {
+                        WriteFilledColumns(sw, header, pendingRows);
                     }
                 }
             }
@@ -162,6 +196,37 @@
         /// quotes, so it stays one column.
         /// </summary>
         private string Quote(string text) => text != null && (text.Contains(_delimeter) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+
+        private void WriteRow(TextWriter writer, IEnumerable<string> cells)
+        {
+            writer.WriteLine(string.Join(_delimeter, cells));
+        }
+
+        /// <summary>
+        /// Writes the header and the rows with only those table columns that at least one row
+        /// fills. The header and every row must have the full width, so that an index means the
+        /// same column in all of them.
+        /// </summary>
+        private void WriteFilledColumns(TextWriter writer, List<string> header, List<List<string>> rows)
+        {
+            // Name and geometry type stand in front of the table columns and always stay.
+            var fixedCount = header.Count - _table.Count;
+            var columns = new List<int>();
+            for (var i = 0; i < header.Count; i++)
+            {
+                // Do starts every table cell as an empty string, so any other text is a value.
+                if (i < fixedCount || rows.Any(row => row[i] != ""))
+                {
+                    columns.Add(i);
+                }
+            }
+
+            WriteRow(writer, columns.Select(column => header[column]));
+            foreach (var row in rows)
+            {
+                WriteRow(writer, columns.Select(column => row[column]));
+            }
+        }
 
         /// <summary>
         /// The choice is made by view model type. It must agree with the "gdt" name test in the
